The email service can only send its templated mail to one recipient written into the code, with a meeting link that is also written in. Nobody can use it to invite the people who are really meant to attend. Let calling code send the same templated mail to one or more recipients of its choice, with the meeting link it supplies. If no recipients are given, nothing should be posted and the result should be false, with a warning in the log. The existing parameterless send must keep working exactly as now. Offering this on the service class is enough; its interface stays untouched here.

SendEmail takes no arguments and builds its ZohoEmailRequest from literals. The To list holds exactly one entry, with a fixed address and the name "recipient", and MergeInfo gets a fixed MeetingLink. The template clearly has a slot for a meeting link and the request type clearly has a list for recipients, yet a caller can influence neither. As it stands the method proves that the mail can be sent, but it cannot deliver an invitation to a particular person.

What varies between two invitations is who receives them and which link they carry. The template key, the bounce address and the sender belong to the service, so I leave them where they are. The client reference comes from Helper.GetUniqueTimestamp() for each request, and that suits the new use as well. So the new operation, SendMeetingEmail, needs two inputs: a collection of recipients and the link.

I cannot simply add parameters to SendEmail. The class implements IEmailService, which probably declares the parameterless form, and optional parameters on the implementing method would not satisfy such a member. SendEmail therefore keeps its name, its empty parameter list and its Task<bool> result, and hands its fixed recipient and link to SendMeetingEmail. That leaves one place that builds the request, and anyone calling SendEmail gets a request with the same single recipient and the same link value as before. It no longer needs to be async, because it only passes on the task; callers awaiting it see no difference.

The limit of this is that code holding only the interface will not reach SendMeetingEmail until the interface declares it too. I keep that out of this work, because any other implementer or test double of IEmailService would have to follow, and whether there are any still has to be checked. Code that holds the class itself can call the new method straight away.

For the recipient type I use EmailAddress, which the request already nests inside each To entry and which carries both the address and the display name. A pair of strings would serve only one person, and two parallel lists could get out of step. Taking an IReadOnlyCollection lets a caller pass a list or an array, and it gives me a Count without walking a lazy sequence twice. Each EmailAddress is wrapped in its own To with Select and ToList, so order is kept. The Select call needs System.Linq, and I import it explicitly instead of relying on a project-wide setting.

Accepting a collection brings in a case that could not occur before: it may be empty. Posting a request with an empty To list makes no sense, and the answer would depend on how the API treats it. I return false before anything is built or posted and log a warning, so that the false can be told apart from a refusal by the API. False fits the existing contract, since the result reports whether the API answered 200 OK and here it was never asked. I do not throw, because a meeting with nobody to invite is an ordinary state for a caller to be in.

Take two recipients named Ann and Ben and a link ending in "room-7". Today there is no way to pass them: the only call is SendEmail(), and its To list has one entry, named "recipient", whatever the meeting is. With SendMeetingEmail the To list has two entries, Ann and then Ben, and MeetingLink is the link ending in "room-7". Given an empty list, the same method returns false and no request goes out. SendEmail() still yields one entry named "recipient".

All recipients travel in one request, which matches the list shape of To and gives one reference and one true or false for the whole invitation. The alternative, a request for each person, would need a rule for partial failure that a single bool cannot express. The cost is that recipients may be able to see each other's addresses; that depends on the API and has to be checked before the method is used for people who should not know of one another. I pass the link on as given, without judging its form, because only the caller knows what a valid meeting link looks like. The comment at the top of the class also has to mention the new method and its empty case.

A test can give the service an HttpClient with a stub handler that records the body. It should pin down that two recipients appear in order with their names and the supplied link, that an empty collection returns false with the handler never called, and that SendEmail() still produces a body with its one fixed recipient. It should also check that the result of SendMeetingEmail follows the status: true for 200 and false for, say, 400.

@@ -3,8 +3,10 @@
  * with fixed sender, recipient and template values, serializes it to JSON, resets the injected
  * HttpClient's default headers and sets a Zoho-enczapikey authorization on it, then posts the body
  * and logs both the request and the response text. The result reports whether the API answered 200
- * OK.
+ * OK. SendMeetingEmail does the same for recipients and a meeting link chosen by the caller; without
+ * any recipients it posts nothing and returns false.
  */
+using System.Linq;
 using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
@@ -30,8 +32,32 @@
         _logger = logger;
     }
 
-    public async Task<bool> SendEmail()
+    public Task<bool> SendEmail()
     {
+        var recipients = new List<EmailAddress>()
+        {
+            new EmailAddress()
+            {
+                Address = "recipient@mail.example",
+                Name = "recipient"
+            }
+        };
+
+        return SendMeetingEmail(recipients, "");
+    }
+
+    // Sends the template to all given recipients in a single request, so they share one meeting link,
+    // one client reference and one result.
+    public async Task<bool> SendMeetingEmail(IReadOnlyCollection<EmailAddress> recipients, string meetingLink)
+    {
+        // Nobody to invite means there is nothing to ask the API for. The warning tells this false
+        // apart from one caused by the API's answer.
+        if (recipients.Count == 0)
+        {
+            _logger.LogWarning("Send Email skipped, no recipients given");
+            return false;
+        }
+
         var zohoEmail = new ZohoEmailRequest()
         {
             TemplateKey = "YOUR_TEMPLATE_KEY",
@@ -41,20 +67,12 @@
                 Address = "admin@mailer.example",
                 Name = "admin"
             },
-            To = new List<To>()
-            {
-                new To()
-                {
-                    EmailAddress = new EmailAddress()
-                    {
-                        Address = "recipient@mail.example",
-                        Name = "recipient"
-                    }
-                }
-            },
+            To = recipients
+                .Select(recipient => new To() { EmailAddress = recipient })
+                .ToList(),
             MergeInfo = new MergeInfo()
             {
-                MeetingLink = ""
+                MeetingLink = meetingLink
             },
             ClientReference = Helper.GetUniqueTimestamp()
         };
